A failed reply from the service carries an error code, but the program only recognises three of the codes, and callers have to compare error instances themselves to decide what to do next. Nothing says which failures are worth retrying later, which ones mean the user must sign in again, or what text to show the user. Replies should recognise the standard OAuth error codes, report whether a failure is temporary or needs a new authorization, and offer a readable message that prefers the service's description. Unknown codes must behave exactly as they do today.

Today `Response` holds the raw `error` and `error_description` strings. `IsSuccessful` is true when `error` is null or empty, and `ErrorValue` maps the code through `Error.FromValue`. That method returns one of three instances, `InvalidCredentials` for "invalid_grant", `InvalidToken` for "invalid_token" and `ServerError` for "server_error", and returns null for anything else. The OAuth code elsewhere compares `ErrorValue == Error.InvalidToken` and looks the error up in a message table. It treats a null `ErrorValue` as "no specific message".

There are two gaps. First, the set of codes is far smaller than what an OAuth service sends. "invalid_request", "invalid_client", "unauthorized_client", "unsupported_grant_type", "invalid_scope", "access_denied", "temporarily_unavailable" and "insufficient_scope" all come back as null, so they cannot be told apart from garbage. Second, an `Error` is just a string with an identity. Any decision about the error has to be written again at each call site as a chain of reference comparisons. Examples are "retry later" for server_error and "ask the user to authorize again" for invalid_grant or invalid_token. `error_description` is never used by anything in this class, so the service's human-readable text is easy to drop.

I want the knowledge about each code to live with the code itself. Each `Error` instance gets two read-only flags, `IsTransient` and `RequiresNewAuthorization`, and both are set through the private constructor when the static instances are declared. `Response` gets three convenience properties: `IsTransientError`, `RequiresNewAuthorization` and `ErrorMessage`. The first two go through `ErrorValue`, so an unknown or missing code gives false for both. `ErrorMessage` gives null for a successful reply. Otherwise it gives `error_description` when that is non-empty, and falls back to the raw `error` code.

I considered keeping the flags in a separate dictionary on `Response` keyed by `Error`, like the message table the OAuth code already keeps. That would spread one fact about a code across two places. It would also make it easy to add a code and forget to classify it. With the flags as constructor arguments, every new code has to be classified when it is declared. The private constructor is the only way to create an `Error`, so changing its signature breaks no caller. The registration into `Values` stays exactly as it is, and that keeps the single-instance guarantee that the `==` comparisons elsewhere rely on.

The classification follows what each code means in OAuth. "invalid_grant" means the stored credentials or refresh grant were rejected, and "invalid_token" means the access token is no longer accepted. Both need new authorization. "insufficient_scope" also needs new authorization, this time with more permissions. "server_error" and "temporarily_unavailable" are transient. The remaining codes are neither. "invalid_request", "invalid_client", "unauthorized_client", "unsupported_grant_type" and "invalid_scope" point at a fault in how the program asks, and asking again changes nothing. I leave "access_denied" as neither as well. The user refused, and prompting again on their behalf would be wrong, so the caller has to decide what to do.

Compatibility matters because other code compares instances and uses them as dictionary keys. The three existing static fields keep their names and values. `FromValue` keeps its behaviour for null and for unknown strings. A lookup for "invalid_scope", which returns null today, will now return the new instance. The OAuth message lookup will probably still miss in its table and fall into the same generic branch it uses for null, but that still has to be checked. `IsSuccessful` remains virtual and is left unchanged. `ErrorMessage` consults it, so a subclass that overrides it still gets a message that matches its notion of failure.

Here are two examples. For the body {"error":"server_error"}, the present code gives `IsSuccessful` false and `ErrorValue` `ServerError`, and nothing more. The new code adds `IsTransientError` true, `RequiresNewAuthorization` false and `ErrorMessage` "server_error", since no description came back. For the body {"error":"invalid_scope","error_description":"scope not granted"}, the present code gives `ErrorValue` null. The new code gives `Error.InvalidScope`, both flags false, and `ErrorMessage` "scope not granted".

There are a few edge cases. If `error` is an empty string, `IsSuccessful` is true and `ErrorMessage` is null even if a description is present. That matches the existing rule that only the code decides failure. If `error` is an unknown code such as "rate_limited", `ErrorValue` stays null, both flags are false, and `ErrorMessage` returns "rate_limited", or the description if there is one. The codes are matched exactly as before, with no change to case handling.

Tests should pin down each new code mapping to its instance, and the flag values for every declared error. They should show that an unknown code gives null and false flags, and that `ErrorMessage` prefers the description, falls back to the code, and is null on success. The existing checks, "invalid_token" parsing to `Error.InvalidToken` and the message keys for "invalid_grant" and "server_error", must keep passing unchanged.

@@ -31,21 +31,72 @@
         {
             get { return Error.FromValue(error); }
         }
+
+        /// <summary>
+        /// Text to show for a failed reply: the description when the service sent one, else the code.
+        /// Null when the reply is successful.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (IsSuccessful)
+                    return null;
+                return String.IsNullOrEmpty(error_description) ? error : error_description;
+            }
+        }
+
+        /// <summary>
+        /// True when the error says the same request may succeed if sent again later.
+        /// False for unknown or missing error codes.
+        /// </summary>
+        public bool IsTransientError
+        {
+            get
+            {
+                Error value = ErrorValue;
+                return value != null && value.IsTransient;
+            }
+        }
+
+        /// <summary>
+        /// True when the error can only be cleared by authorizing the user again.
+        /// False for unknown or missing error codes.
+        /// </summary>
+        public bool RequiresNewAuthorization
+        {
+            get
+            {
+                Error value = ErrorValue;
+                return value != null && value.RequiresNewAuthorization;
+            }
+        }
     }
 
     /// <summary>
     /// The service's error codes; each value is a single instance.
+    /// Each code also tells whether it is temporary and whether it needs a new authorization.
     /// </summary>
     public sealed class Error : TypeSafeStringEnum
     {
         private static readonly IDictionary<string, Error> Values = new Dictionary<string, Error>();
 
-        public static readonly Error InvalidCredentials = new Error("invalid_grant");
-        public static readonly Error InvalidToken = new Error("invalid_token");
-        public static readonly Error ServerError = new Error("server_error");
+        public static readonly Error InvalidCredentials = new Error("invalid_grant", true, false);
+        public static readonly Error InvalidToken = new Error("invalid_token", true, false);
+        public static readonly Error ServerError = new Error("server_error", false, true);
+        public static readonly Error TemporarilyUnavailable = new Error("temporarily_unavailable", false, true);
+        public static readonly Error InsufficientScope = new Error("insufficient_scope", true, false);
+        public static readonly Error InvalidRequest = new Error("invalid_request", false, false);
+        public static readonly Error InvalidClient = new Error("invalid_client", false, false);
+        public static readonly Error UnauthorizedClient = new Error("unauthorized_client", false, false);
+        public static readonly Error UnsupportedGrantType = new Error("unsupported_grant_type", false, false);
+        public static readonly Error InvalidScope = new Error("invalid_scope", false, false);
+        public static readonly Error AccessDenied = new Error("access_denied", false, false);
 
-        private Error(String value) : base(value)
+        private Error(String value, bool requiresNewAuthorization, bool isTransient) : base(value)
         {
+            RequiresNewAuthorization = requiresNewAuthorization;
+            IsTransient = isTransient;
             Values.Add(value, this);
         }
 
@@ -54,6 +105,18 @@
             Error error;
             return value != null && Values.TryGetValue(value, out error) ? error : null;
         }
+
+        /// <summary>
+        /// The user has to authorize again before the request can succeed.
+        /// </summary>
+        public bool RequiresNewAuthorization
+        { get; private set; }
+
+        /// <summary>
+        /// The failure is temporary; the same request may succeed later.
+        /// </summary>
+        public bool IsTransient
+        { get; private set; }
     }
 
     /// <summary>
